The recipient dialog hands the caller's own recipient object to the window and gives the same object back whichever way it closes. Anything changed in the window therefore stays on the recipient even when the user presses Cancel, hits Escape or closes the window from the title bar, so cancelling does not really cancel. After any exit other than OK, the recipient's own properties, and the contents of the lists it holds, should be as they were when the dialog opened. OK must keep the changes, and the returned results must stay as they are now.

Show takes a ContractRecipient, stores that very reference in selectedContractRecipient and blocks in ShowDialog. Cancel builds its response from SelectedContractRecipient, so the caller gets the same instance back with a Cancel code. Nothing between opening and returning remembers what the recipient looked like, so whatever the window writes into it is permanent. The result code says the user backed out while the object says otherwise. The OK and Cancel commands suggest that the window is meant for editing, though I infer that from the commands and not from the view.

The same hole exists for the exits that store no response. Closing from the title bar leaves response null, and DisposeView clears the backing field and closes. In both cases the caller gets null, yet the object it passed in may have changed. So the need is wider than the Cancel method: every exit except Ok has to leave the recipient as it was.

Take a recipient with a string property holding "A". The user types "B" and cancels. Today the caller receives a Cancel response whose recipient holds "B". With the new lines it receives the same Cancel response with the same instance, and the property holds "A" again. If the user presses OK instead, the property holds "B" both before and after this work.

The obvious alternative is to show a copy and write it back on OK. I prefer not to, because the responses carry SelectedContractRecipient, and callers may well compare that reference or have it in a list. A copy would also need a way to construct and fill a recipient, and it would force a write-back on the success path, which works today. Remembering the old values and putting them back touches only the path that is wrong.

Restoring inside Cancel is tempting but too narrow, since the title bar and DisposeView never go through it. It is also too early: a binding that writes when its control loses focus could still push a value while the window closes. Doing it in Show once ShowDialog has returned covers all exits in one place and runs after the window is gone. I put it in a finally block, so an exception escaping from the dialog does not leave a half-edited recipient behind either.

Show needs to know whether the user accepted. I do not want to guess at how DialogResult exposes its code, and a null response has no code at all, so a plain accepted field is clearer. Show sets it to false before opening, Ok sets it to true, and Cancel sets it back to false. That last assignment matters if a close requested by Ok does not go through and the user then cancels: the final decision should win, just as the final response does.

The snapshot itself is a local in Show, taken before the recipient is handed to the window. It holds its own reference to the recipient, which matters for DisposeView, because that method nulls selectedContractRecipient and would otherwise take away the only handle on the object. A local also means that a second Show on the same view model starts from fresh values and cannot restore those of an earlier dialog.

For the values I use reflection over the public instance properties of the runtime type. Listing properties by hand would go stale silently whenever the recipient gains a field, and the failure would be exactly the bug being fixed. Indexers are skipped, as are properties without a public getter. A property without a public setter is only of interest if its type is an IList, because then its contents can change even though the reference cannot.

Lists need that extra care. If a recipient holds a list with two entries and the user removes the second, the property still returns the same list, so comparing references finds nothing to restore. I therefore copy the entries on opening, and on restore I compare them and refill the list only if they differ. Today such a cancel returns a list with one entry; afterwards it returns two, in their former order and in the same list object. Fixed-size and read-only lists are left alone, since Clear and Add would fail on them.

Setters can have side effects, so one pass over the properties may not be enough. Suppose a flag property comes before the name and the name's setter raises the flag. The flag was false, the name was "A", and the user makes it "B". The first pass lowers the flag, then sets the name to "A", which raises the flag again. The second pass lowers it, and the third finds nothing to do. I stop as soon as a pass changes nothing and cap the passes at three, so two setters that keep overruling each other cannot hang the dialog.

Comparison also needs a decision. For strings and value types I compare by value; for everything else by reference. A presentation class may define equality by an identifier, and then a different object with the same identifier would count as unchanged and stay in place. Only properties that differ are written, so an untouched recipient should see no setter calls and raise no change notifications when the dialog is cancelled.

There are limits I accept. The snapshot is shallow: if the window edits a field inside an object that the recipient refers to, or inside a list entry, that edit stays. Going deeper would mean walking an object graph of unknown size. It also covers only the recipient passed to Show, not another one assigned to SelectedContractRecipient meanwhile. Opening the dialog now reads every writable property, so it still has to be checked that none of those getters is expensive or throws.

As for callers, OfferDialogs creates the view model and returns what Show gives it, and that stays the same: an OK response, a Cancel response or null. The signature does not move. The view model is also hosted in a WinForms details element in another program; since the snapshot lives entirely in Show, use that never calls Show is unaffected. A null recipient is possible today because Show merely stores it, so the snapshot accepts null and then has nothing to restore.

Tests can use a window manager stand-in whose ShowDialog changes the recipient and then calls Ok, Cancel, DisposeView or nothing. They should pin down that Ok keeps the change, that the other three undo it, and that the responses are OK, Cancel, null and null. I would add a case for a removed list entry, one for a null recipient, and one where the same view model is shown twice, with OK first and DisposeView second, to prove that accepted is reset.

@@ -4,6 +4,8 @@
  * the first grid column and applies the theme. It then builds the window settings and the
  * OK/Cancel commands and blocks in ShowDialog. Ok and Cancel each store a response before closing.
  * Closing any other way, including DisposeView, leaves the response null for Show to return.
+ * Unless the user left through Ok, Show puts the recipient's own property values and list contents
+ * back to what they were when the dialog opened.
  */
 using Caliburn.Micro;
 using OfferSystem.Presentations;
@@ -16,6 +18,9 @@
 using WpfControls.Helper;
 using Telerik.Windows.Data;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using WpfControls.Layout;
 
 namespace OfferSystem.ViewModels.Dialogs
@@ -27,6 +32,9 @@
 
         private DialogResult<ContractRecipient> response;
 
+        // True only when the user left the dialog through Ok; Show undoes the edits otherwise.
+        private bool accepted;
+
         public ContractRecipientDetailViewModel(IEventAggregator eventAggregator, IWindowManager windowManager)
         {
             eventHandler = eventAggregator;
@@ -164,13 +172,16 @@
             // TryClose(true) lets Caliburn report a true dialog result for the window, alongside
             // the stored OK response.
             response = new DialogResult<ContractRecipient>(System.Windows.Forms.DialogResult.OK, SelectedContractRecipient);
+            accepted = true;
             TryClose(true);
         }
 
         public void Cancel()
         {
+            accepted = false;
             // The current selection is still attached, so callers must check the result code
-            // rather than whether a recipient is present.
+            // rather than whether a recipient is present. Show takes back the edits made to the
+            // recipient once the window has closed.
             response = new DialogResult<ContractRecipient>(System.Windows.Forms.DialogResult.Cancel, SelectedContractRecipient);
             TryClose();
         }
@@ -178,6 +189,7 @@
         public void DisposeView()
         {
             // Clears the backing field without raising a notification and does not set a response.
+            // An open dialog still undoes its edits, because Show keeps its own reference.
             selectedContractRecipient = null;
             TryClose();
         }
@@ -217,6 +229,9 @@
             // The response is reset so that a repeated Show cannot return the result of an earlier
             // dialog.
             response = null;
+            accepted = false;
+            // Taken before the window can touch the recipient.
+            RecipientSnapshot snapshot = new RecipientSnapshot(value);
             // The backing field is assigned directly here, so no change notification is raised for
             // SelectedContractRecipient.
             selectedContractRecipient = value;
@@ -252,8 +267,135 @@
 
             // ShowDialog blocks until the window closes, so the response read next is whatever Ok
             // or Cancel stored, or null.
-            windowManager.ShowDialog(this, null, settings);
+            try
+            {
+                windowManager.ShowDialog(this, null, settings);
+            }
+            finally
+            {
+                // Done after the window is gone, so that late binding updates are undone as well.
+                if (!accepted)
+                    snapshot.Restore();
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Remembers the public property values of a recipient and can put them back. Objects the
+        /// recipient refers to are not looked into, apart from the entries of its lists.
+        /// </summary>
+        private sealed class RecipientSnapshot
+        {
+            // A setter may change other properties, so restoring can take more than one pass.
+            private const int MaxPasses = 3;
+
+            private readonly ContractRecipient recipient;
+            private readonly List<PropertySnapshot> properties = new List<PropertySnapshot>();
+
+            public RecipientSnapshot(ContractRecipient recipient)
+            {
+                this.recipient = recipient;
+                if (recipient == null)
+                    return;
+
+                foreach (PropertyInfo property in recipient.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    // Without a public setter only the contents of a list can change.
+                    bool writable = property.GetSetMethod() != null;
+                    if (!writable && !typeof(IList).IsAssignableFrom(property.PropertyType))
+                        continue;
+
+                    properties.Add(new PropertySnapshot(property, writable, property.GetValue(recipient, null)));
+                }
+            }
+
+            public void Restore()
+            {
+                for (int pass = 0; pass < MaxPasses; pass++)
+                {
+                    bool changed = false;
+                    foreach (PropertySnapshot property in properties)
+                    {
+                        if (property.Restore(recipient))
+                            changed = true;
+                    }
+
+                    if (!changed)
+                        return;
+                }
+            }
+        }
+
+        private sealed class PropertySnapshot
+        {
+            private readonly PropertyInfo property;
+            private readonly bool writable;
+            private readonly object value;
+            // Null when the value is not a list that can be refilled.
+            private readonly object[] items;
+
+            public PropertySnapshot(PropertyInfo property, bool writable, object value)
+            {
+                this.property = property;
+                this.writable = writable;
+                this.value = value;
+
+                IList list = value as IList;
+                if (list == null || list.IsReadOnly || list.IsFixedSize)
+                    return;
+
+                items = new object[list.Count];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = list[i];
+            }
+
+            /// <summary>
+            /// Writes only what differs and returns whether anything had to be written.
+            /// </summary>
+            public bool Restore(ContractRecipient recipient)
+            {
+                bool changed = false;
+                if (writable && !IsSame(property.GetValue(recipient, null), value))
+                {
+                    property.SetValue(recipient, value, null);
+                    changed = true;
+                }
+
+                if (items != null && !HasSameItems((IList)value))
+                {
+                    IList list = (IList)value;
+                    list.Clear();
+                    foreach (object item in items)
+                        list.Add(item);
+                    changed = true;
+                }
+                return changed;
+            }
+
+            private bool HasSameItems(IList list)
+            {
+                if (list.Count != items.Length)
+                    return false;
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!IsSame(list[i], items[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool IsSame(object left, object right)
+            {
+                // Other objects are compared by reference, because their Equals may ignore a
+                // replaced instance.
+                if (left is ValueType || left is string)
+                    return left.Equals(right);
+                return ReferenceEquals(left, right);
+            }
         }
     }
 }
